When the backup reminder fires, it records the current time as the last reminder, so a user who cannot back up right then hears nothing more for a full interval. Nothing tells the settings screen when the next reminder is due either.

Let the user ask to be reminded again in a chosen number of days, from 1 to 30 and starting at 1; any other number is refused and changes nothing. Let the screen show the next due date and the whole days left, refreshed when a reminder fires or is rescheduled. Normal reminder timing and the saved settings stay as they are.

The whole backup reminder rests on two stored values: LastBackupReminder, a time, and BackupReminderWeeks, an interval. CheckBackupReminder adds seven days per week of interval to the stored time and compares the result with the current time. If the result lies in the past, it overwrites the stored time with now and returns true. Otherwise it returns false and leaves everything alone.

The trouble lies in that overwrite. The moment the method returns true, the reminder counts as dealt with, whether or not the user actually makes a backup. Somebody who sees it at a bad moment can only dismiss it, and the next one comes a full interval later. For a message whose purpose is to protect data, that is a long silence to get from one ill-timed start.

The second gap is visibility. The due date exists only as an intermediate value inside the condition, so nothing can bind to it. That matters more once the user can move the date, because a rescheduled reminder that cannot be seen anywhere is hard to trust. I therefore treat showing the date and moving it as one feature: both need the same calculation, and I want that calculation in one place.

I start by giving the due date a name, NextBackupReminder, and letting CheckBackupReminder compare that property with the current time. The arithmetic is the same: seven times BackupReminderWeeks, added to LastBackupReminder, with the same strict less-than. What the screen shows and what the check uses then cannot drift apart. The interval in days becomes a small private property, since rescheduling needs it as well. I type it as a double because that is what AddDays takes, and it leaves the declared type of BackupReminderWeeks out of the question.

For rescheduling, the obvious alternative is a separate field holding a postponed-until time. In memory it is lost when the program closes, and a reminder put off until tomorrow is very likely to cross a restart. Stored, it means a new setting in saved data, which I do not want for a feature this small. The existing stored time can already express the wish: if it is set exactly one interval before the wanted moment, the ordinary calculation lands on that moment.

Take BackupReminderWeeks at 2 and a last reminder 15 days ago. Today the due date works out as yesterday, the check returns true, the stored time becomes now, and the next reminder is 14 days away with no way to shorten that. With the new code the check gives the same true and the same stored time. If the user then asks for 1 day, the stored time becomes now plus 1 minus 14 days, which is 13 days ago. The due date is now tomorrow at this time, and DaysUntilBackupReminder reads 1 where it read 14 just before.

An interval of 0 weeks is the odd case. Under the present condition any earlier stored time is already due, so the reminder comes back at practically every check. Asking for 1 day there puts the stored time one day in the future, and the check stays false until that moment passes. That is what the user asked for, though it does mean LastBackupReminder can briefly hold a future time. Any other code that reads it as strictly past would need a look; probably only this reminder logic depends on it.

Moving the stored time has one more consequence. If the user changes BackupReminderWeeks while a rescheduled reminder is pending, the due date moves by the difference in intervals, because the date is always derived. An ordinary pending reminder already behaves that way, so I accept it. Once the rescheduled reminder fires, the stored time is set to now again and the normal interval resumes without any cleanup.

The request counts from now, not from the existing due date. Right after firing, the due date is a full interval away, so a postponement relative to it would push the reminder even further out, the opposite of the wish. It also means that asking for 1 day when the reminder is 10 days off brings it forward. I find that reasonable for an action that means "remind me in this many days", and I say so in the summary comment.

The number of days needs bounds. Zero or a negative number would make the reminder due at once or overdue, and an enormous number would push AddDays beyond what DateTime can represent and throw. I allow 1 to 30 and start at 1, so the common choice of tomorrow needs no typing. The file already pairs NewPassword with a derived flag that says whether it is usable, and I follow that shape: BackupRemindAgainDays raises its own change and that of CanRemindAboutBackupAgain. The value itself is not clamped, so a half-typed number is not rewritten under the user's hands.

RemindAboutBackupAgain checks the same flag before touching the settings and returns false when the number is out of range. A button can bind its enabled state to the flag, but the method should not rely on that having been done. Returning a bool matches how CheckBackupReminder already reports its outcome, and it lets whoever shows the reminder decide whether to close its window.

Days left are rounded up, and they stop at 0 once the reminder is due. Straight after rescheduling by one day, slightly less than 24 hours remain, and truncation would show 0 for something that is not due yet. Rounding up shows 1, and a freshly fired two-week reminder shows 14. An overdue reminder shows 0 rather than a negative count, since the due date itself already says how far past it is.

Bindings need telling when the date moves. Firing and rescheduling both go through RefreshBackupReminder, which raises the due date and the day count together. I make it public for one reason: the interval lives on the settings object, and the screen probably edits it there directly, in which case this view model hears nothing. Subscribing to that object in the constructor would assume it raises notifications and would tie the two lifetimes together, so a plain call after the interval changes is the more modest choice. The side effect is that CheckBackupReminder now raises change notifications when it fires; its return value and what it stores are unchanged.

Tests should first pin what must not move: with 2 weeks, a stored time 15 days back gives true and a stored time near now, and a second call right after gives false. Next, rescheduling by 1 day after firing should leave the due date about a day ahead, the count at 1 and the check false. The same with 0 weeks covers the future stored time. Finally, 0 and 31 days should return false and leave LastBackupReminder exactly as it was, while 1 and 30 are accepted. The code reads the clock directly, so date comparisons need a small tolerance.

@@ -3,8 +3,9 @@
  * directly, so there is no local copy to sync. Turning a protection or beta option off takes
  * effect at once, while turning one on first needs modal dialogs, owned by the main window and
  * bound to this object, to return true. The password dialog fills NewPassword, and only its
- * SHA-256 hash is written to settings. CheckBackupReminder also updates the stored reminder time
- * when it fires.
+ * SHA-256 hash is written to settings. The backup reminder has a single stored time, and the next
+ * reminder is due BackupReminderWeeks after it. CheckBackupReminder moves that time to now when it
+ * fires, and RemindAboutBackupAgain moves it so that the next reminder comes a few days from now.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -27,6 +28,18 @@
         /// </summary>
         private string _newPassword = "";
 
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// The longest wait that BackupRemindAgainDays can ask for.
+        /// </summary>
+        private const int MaxBackupRemindAgainDays = 30;
+
+        /// <summary>
+        /// Starts at one day, so a reminder can be moved to tomorrow without typing a number.
+        /// </summary>
+        private int _backupRemindAgainDays = 1;
+
         public SettingsViewModel(JWSchedulerDataObject jwSchedulerDataObject)
         {
             JWSchedulerDataObject = jwSchedulerDataObject;
@@ -115,6 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// The moment after which CheckBackupReminder fires.
+        /// </summary>
+        public DateTime NextBackupReminder
+        {
+            get { return JWSchedulerDataObject.Settings.LastBackupReminder.AddDays(BackupIntervalDays); }
+        }
+
+        /// <summary>
+        /// Whole days left until the next reminder, rounded up, and 0 once it is due.
+        /// </summary>
+        public int DaysUntilBackupReminder
+        {
+            get
+            {
+                var remaining = NextBackupReminder - DateTime.Now;
+                return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalDays) : 0;
+            }
+        }
+
+        private double BackupIntervalDays
+        {
+            get { return DaysPerWeek * JWSchedulerDataObject.Settings.BackupReminderWeeks; }
+        }
+
         public string NewPassword
         {
             get { return _newPassword; }
@@ -137,18 +175,39 @@
             get { return !string.IsNullOrWhiteSpace(NewPassword); }
         }
 
-        /// <summary>
-        /// Returns true at most once per interval, because it moves LastBackupReminder to now
-        /// whenever it fires.
+        public int BackupRemindAgainDays
+        {
+            get { return _backupRemindAgainDays; }
+            set
+            {
+                if (_backupRemindAgainDays != value)
+                {
+                    _backupRemindAgainDays = value;
+                    RaisePropertyChanged(nameof(BackupRemindAgainDays));
+                    RaisePropertyChanged(nameof(CanRemindAboutBackupAgain));
+                }
+            }
+        }
+
+        public bool CanRemindAboutBackupAgain
+        {
+            // The value is not clamped while it is typed, so it is checked here instead.
+            get { return BackupRemindAgainDays >= 1 && BackupRemindAgainDays <= MaxBackupRemindAgainDays; }
+        }
+
+        /// <summary>
+        /// Returns true when a reminder is due, and then moves LastBackupReminder to now. It stays
+        /// false until a full interval has passed, unless RemindAboutBackupAgain sets another time.
         /// </summary>
         public bool CheckBackupReminder()
         {
             // For example, with BackupReminderWeeks 2 and a last reminder 15 days ago, the due
             // date was yesterday, so the method returns true. With 0 weeks, any earlier reminder
             // is already due.
-            if (JWSchedulerDataObject.Settings.LastBackupReminder.AddDays((7 * JWSchedulerDataObject.Settings.BackupReminderWeeks)) < DateTime.Now)
+            if (NextBackupReminder < DateTime.Now)
             {
                 JWSchedulerDataObject.Settings.LastBackupReminder = DateTime.Now;
+                RefreshBackupReminder();
                 return true;
             }
             else
@@ -156,6 +215,35 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Sets the next reminder to BackupRemindAgainDays from now, whether or not one is due.
+        /// Returns false and changes nothing when the number of days is out of range.
+        /// </summary>
+        public bool RemindAboutBackupAgain()
+        {
+            if (!CanRemindAboutBackupAgain)
+            {
+                return false;
+            }
+
+            // Only LastBackupReminder is stored, so it is set one interval before the wanted
+            // moment. For example, with BackupReminderWeeks 2 and 1 day, it becomes 13 days ago.
+            // With 0 weeks it lies in the future until the reminder fires.
+            JWSchedulerDataObject.Settings.LastBackupReminder = DateTime.Now.AddDays(BackupRemindAgainDays - BackupIntervalDays);
+            RefreshBackupReminder();
+            return true;
+        }
+
+        /// <summary>
+        /// Re-evaluates the bindings to the next reminder. Call it after BackupReminderWeeks is
+        /// changed directly on the settings, because this object is not told about that.
+        /// </summary>
+        public void RefreshBackupReminder()
+        {
+            RaisePropertyChanged(nameof(NextBackupReminder));
+            RaisePropertyChanged(nameof(DaysUntilBackupReminder));
         }
     }
 }
